Asset requests made while AssetLoader is still reading its bundle indexes at startup are treated as unlisted. They fall back to Resources, so an asset that only exists in a bundle arrives as null, even though the same request works moments later. Requests made during startup should wait until the indexes are read and the bundles unloaded, then be answered in call order with the normal lookup. That includes assets found only in Resources, whose callback then runs later instead of at once. A bundle that fails to download or read should be logged, and must not block the remaining bundles or the waiting requests. With no bundle URLs configured, requests should still be answered immediately.

The loader fills its two collections from a coroutine that starts in Awake. InitBundlesCoroutine creates hashedItems, waits for LoadAllBundles, waits for UnLoadAllBundles and then logs that it is finished. Until a bundle's index has been read, its assets appear in neither hashedItems nor pathsInAssetBundles. Both static entry points consult those collections at once and take a miss to mean that the asset is not in any bundle. During startup a miss may only mean that the index has not arrived yet, and nothing in the class tells the two apart.

This matters because startup is when assets tend to be requested. LoadAssetOnStart calls LoadAssetByName with a GameObject type and a callback, and its name suggests that it does so as the scene starts, when a remote download has hardly begun. The present comment in InitBundlesCoroutine even describes the fallback, so the behaviour is known. It is still a wrong answer for every asset that lives only in a bundle.

Take an asset recorded under the name "red" that has no copy in Resources. If LoadAssetByName is called with "red" before its index is read, assets.Find returns null, Resources.Load("red") finds nothing and the callback receives null. The same call after startup finds the entry and goes through LoadAndCallback. With the new behaviour the early call is held, the lookup runs once the indexes are in, and the callback receives the object from the bundle.

LoadAssetByPath has the same gap. A call with "Bubbles/red.prefab" during the downloads fails the ContainsKey test and ends in Resources.Load with that full path, which most likely gives null because Resources paths carry no extension. Held back until startup finishes, the request finds its entry in hashedItems and loads by the recorded name. I route both methods through one shared decision, so that waiting cannot work for one kind of lookup and not for the other.

I keep the waiting requests as a queue of iterators. An iterator does not run its body until it is first advanced, so the lookup inside it happens when the request is taken from the queue and not when it is made. That is the property I need: the caller's path or name is captured early, and the question of whether it is listed is asked late.

An alternative is to answer an early request as soon as its own entry shows up, without waiting for the rest. I decide against that because of UnLoadAllBundles. It calls AssetBundleManager.Unload with true as its last argument for every URL, which probably destroys the objects loaded from the bundle as well. An asset handed out before that step could vanish under its caller, so requests are released only after the unloading is over. This also covers a request whose entry is already recorded while later bundles are still downloading.

Another alternative is to try Resources first during startup and wait only when that fails. It would keep some callbacks immediate, but it changes which copy wins when an asset exists in both places. After startup a listed asset comes from its bundle, and I want an early request to get the same result as a late one. The cost is that a Resources-only asset requested early arrives later, which the request accepts openly. Callers already pass a callback, and for bundled assets that callback already runs on a later frame.

The queue is worked through one request at a time. Releasing everything in one frame would start a burst of downloadAssetBundle calls, several of them probably for the same bundle, and I do not want to rely on the manager coping with that. Requests that arrive while the queue is being worked through join its end, since the flag that permits direct answers is set only when the queue is empty. Call order therefore holds for everything made during startup, including a request issued from inside another request's callback.

Waiting brings a new danger, which is waiting forever. In Unity, a coroutine that dies on an exception never resumes the coroutine that yielded on it. Today, if one download throws inside DownloadBundleAndLoadPaths, the whole startup chain stops there: the remaining URLs are not read and nothing is unloaded. That is already poor, and with a queue behind it every early request would be lost too. The queue is only acceptable if startup always reaches its end.

For that I use a small wrapper that advances another iterator, passes on whatever it yields, and logs an exception with Debug.LogException in place of letting it escape. It has to sit around each nested coroutine that can fail, because a wrapper on the outside cannot see an exception thrown inside a separately started inner coroutine. So it goes around the per-URL read, the per-URL unload, the downloads themselves, and each waiting request. The yielded values pass through unchanged, so the timing of a healthy download should not change.

After a failed download, getAssetBundle probably returns null. DownloadBundleAndLoadPaths then reports the URL and ends before asking for the index, and the next URL goes ahead. If a bundle arrives but its index cannot be read, the wrapper around the per-URL read logs the exception and startup continues as well. With two URLs where the first is unreachable, assets of the second are still recorded, and an early request for an asset of the first falls back to Resources, since it was never listed.

LoadAndCallback needs the same care, because a waiting request may run it. If a listed asset's bundle cannot be fetched there, today the code would dereference a null bundle or die with the download, and the callback would not run. I keep the callback unrun in that case but report the bundle and end cleanly, so the requests behind it still get their turn. Whether such a caller should receive null is a separate question that I leave alone. A callback that throws while the queue is being worked through is logged for the same reason.

Projects without bundles should not pay for any of this. When assetBundleUrls is null or empty, startup counts as finished as soon as InitBundlesCoroutine begins, so a request made after Awake reaches Resources and its callback runs synchronously, as it does now. The branch of LoadAssetByName for a missing loader also keeps answering from Resources at once. One limit remains: if the loader object is destroyed during startup, its coroutines stop and the waiting callbacks do not run, just as loads in flight are lost today.

A play mode test should pin down a few things. A bundled asset requested during startup by name and by path reaches its callback non-null and exactly once. Two early requests are answered in call order, and a request made from the first callback comes after both. An unreachable first URL still lets assets of the second load, and an early request for an asset only in Resources still completes. With an empty URL list, the callback has already run when LoadAssetByName returns. The comments that describe the early fallback and the immediate callback also have to be corrected, since they would otherwise state the old behaviour.

@@ -5,7 +5,8 @@
  * list and a path-keyed dictionary, then unloads the bundles again. The static LoadAssetByPath and
  * LoadAssetByName look an asset up in those collections and run LoadAndCallback, which downloads
  * the owning bundle and hands the loaded object to the caller's callback on a later frame.
- * Unlisted assets are loaded from Resources and the callback runs at once.
+ * Unlisted assets are loaded from Resources and the callback runs at once. Requests made while the
+ * indexes are still being read wait until startup has finished and are then answered in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,15 @@
     /// its assets.
     /// </summary>
     public List<string> assetBundleUrls;
+    /// <summary>
+    /// True once the bundles are read and unloaded and no request is waiting any more; until then
+    /// new requests go to waitingRequests.
+    /// </summary>
+    private bool startupFinished;
+    /// <summary>
+    /// Requests made during startup, in call order; each looks its asset up only when it is run.
+    /// </summary>
+    private readonly Queue<IEnumerator> waitingRequests = new Queue<IEnumerator>();
 
     protected override void Awake()
     {
@@ -75,14 +85,22 @@
     IEnumerator InitBundlesCoroutine()
     {
         // StartCoroutine runs this body up to its first yield immediately, so the dictionary
-        // exists by the time Awake returns; loads requested before the downloads finish find no
-        // entry and fall back to Resources.
+        // exists by the time Awake returns; loads requested before the downloads finish wait in
+        // waitingRequests. Without any URL there is nothing to wait for.
         hashedItems = new Dictionary<string, LoadedAssetInfo>();
+        startupFinished = assetBundleUrls == null || assetBundleUrls.Count == 0;
         yield return StartCoroutine(LoadAllBundles());
         // Bundles are unloaded only after every index is read; the recorded infos stay, and each
         // later load downloads its bundle again.
         yield return StartCoroutine(UnLoadAllBundles());
         DebugColor.Log("LOAD IN CACHE FINISHED", "magenta", true);
+        // One at a time, so waiting requests never download the same bundle side by side.
+        // Requests made meanwhile join the end of the queue.
+        while (waitingRequests.Count > 0)
+        {
+            yield return StartCoroutine(RunGuarded(waitingRequests.Dequeue()));
+        }
+        startupFinished = true;
     }
     IEnumerator LoadAllBundles()
     {
@@ -90,7 +108,7 @@
 
         foreach (string url in assetBundleUrls)
         {
-            yield return StartCoroutine(DownloadBundleAndLoadPaths(url));
+            yield return StartCoroutine(RunGuarded(DownloadBundleAndLoadPaths(url)));
         }
     }
     IEnumerator UnLoadAllBundles()
@@ -99,7 +117,7 @@
 
         foreach (string url in assetBundleUrls)
         {
-            yield return StartCoroutine(UnLoadBundle(url));
+            yield return StartCoroutine(RunGuarded(UnLoadBundle(url)));
         }
     }
     IEnumerator UnLoadBundle(string url)
@@ -108,11 +126,42 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Runs routine to its end, logging an exception it throws instead of letting it escape. A
+    /// coroutine that dies on an exception never resumes the one waiting for it, which would
+    /// leave startup unfinished and waitingRequests unanswered.
+    /// </summary>
+    IEnumerator RunGuarded(IEnumerator routine)
+    {
+        bool running = true;
+        while (running)
+        {
+            try
+            {
+                running = routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                running = false;
+            }
+            if (running)
+            {
+                yield return routine.Current;
+            }
+        }
+    }
+
     IEnumerator DownloadBundleAndLoadPaths(string url)
     {
-        yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, 1 ));
+        yield return StartCoroutine(RunGuarded(AssetBundleManager.downloadAssetBundle(url, 1 )));
         int version = 1; // The same version is used all the time.
         AssetBundle curBundle = AssetBundleManager .getAssetBundle (url, version);      
+        if (curBundle == null)
+        {
+            Debug.LogError("Asset bundle could not be loaded: " + url);
+            yield break;
+        }
         AssetBundleIndex curAssetBundleIndex = AssetBundleManager.GetAssetBundleIndex(curBundle);
         
         foreach (AssetBundleElement e in curAssetBundleIndex.assets)
@@ -138,8 +187,14 @@
    public IEnumerator LoadAndCallback<T>(string bundleID, string name, Action<T> callback) where T: UnityEngine.Object
    {
         
-        yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(bundleID, 1));
+        yield return StartCoroutine(RunGuarded(AssetBundleManager.downloadAssetBundle(bundleID, 1)));
         AssetBundle bund = AssetBundleManager.getAssetBundle(bundleID, 1);
+        if (bund == null)
+        {
+            // The callback is not run when the bundle itself cannot be fetched.
+            Debug.LogError("Asset bundle could not be loaded: " + bundleID);
+            yield break;
+        }
         T toReturn = bund.LoadAsset<T>(name);
         callback(toReturn);
     }
@@ -148,39 +203,71 @@
     /// Listed paths load asynchronously from their bundle by file name without extension; other
     /// paths go straight to Resources.Load, whose result becomes null through the as-cast when it
     /// is not a T. Unlike LoadAssetByName, this reads Instance without checking exists first.
+    /// During startup the request waits, and the lookup and callback happen later.
     /// </summary>
     public static void LoadAssetByPath<T>(string path, Action<T> callback) where T: UnityEngine.Object
     {
-        if (SingletonGameObject<AssetLoader>.Instance.hashedItems.ContainsKey(path))
-        {
-            LoadedAssetInfo info = SingletonGameObject<AssetLoader>.Instance.hashedItems[path];
-            string name = info.name;
-            SingletonGameObject<AssetLoader>.Instance.StartCoroutine(SingletonGameObject<AssetLoader>.Instance.LoadAndCallback<T>(info.bundleID, name , callback));
+        AssetLoader loader = SingletonGameObject<AssetLoader>.Instance;
+        loader.RequestAsset<T>(() => loader.FindByPath(path), path, callback);
+    }
+
+    LoadedAssetInfo FindByPath(string path)
+    {
+        LoadedAssetInfo info;
+        hashedItems.TryGetValue(path, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// Answers a request right away, or queues it while startup is still running. find returns
+    /// null for an unlisted asset, which is then loaded from Resources under key.
+    /// </summary>
+    void RequestAsset<T>(Func<LoadedAssetInfo> find, string key, Action<T> callback) where T: UnityEngine.Object
+    {
+        if (!startupFinished)
+        {
+            waitingRequests.Enqueue(AnswerWaiting<T>(find, key, callback));
+            return;
+        }
+        LoadedAssetInfo info = find();
+        if (info != null)
+        {
+            StartCoroutine(LoadAndCallback<T>(info.bundleID, info.name, callback));
         }
         else
         {
-            callback(Resources.Load(path) as T);
+            callback(Resources.Load(key) as T);
+        }
+    }
+
+    /// <summary>
+    /// Queued form of RequestAsset: ends only when the asset is loaded, so the next one can start.
+    /// </summary>
+    IEnumerator AnswerWaiting<T>(Func<LoadedAssetInfo> find, string key, Action<T> callback) where T: UnityEngine.Object
+    {
+        LoadedAssetInfo info = find();
+        if (info != null)
+        {
+            yield return StartCoroutine(RunGuarded(LoadAndCallback<T>(info.bundleID, info.name, callback)));
+        }
+        else
+        {
+            callback(Resources.Load(key) as T);
         }
     }
 
     /// <summary>
     /// Matches the first recorded asset whose name, the file name without extension, equals
     /// assetName; when none matches or no AssetLoader exists, assetName is loaded from Resources
-    /// and the callback runs synchronously.
+    /// and the callback runs synchronously. During the startup of an existing AssetLoader the
+    /// request waits, and the lookup and callback happen later.
     /// </summary>
     public static void LoadAssetByName<T>(string assetName, Action<T> callback) where T: UnityEngine.Object
     {
         if (SingletonGameObject<AssetLoader>.exists)
         {
-            List<LoadedAssetInfo> assets = SingletonGameObject<AssetLoader>.Instance.pathsInAssetBundles;
-            LoadedAssetInfo info = assets.Find(x => x.name == assetName);
-            if (info != null)
-            {
-                SingletonGameObject<AssetLoader>.Instance.StartCoroutine(SingletonGameObject<AssetLoader>.Instance.LoadAndCallback<T>(info.bundleID, assetName, callback));
-            } else
-            {
-                callback(Resources.Load(assetName) as T);
-            }
+            AssetLoader loader = SingletonGameObject<AssetLoader>.Instance;
+            loader.RequestAsset<T>(() => loader.pathsInAssetBundles.Find(x => x.name == assetName), assetName, callback);
             
         }
         else
